The permissions dialog lists every user group in one long grid, and each group has to be ticked by itself. With many groups it is slow to find the right one, and giving a whole family of groups the same right takes one click per row. I want to narrow the list by typing part of a group name, allow or deny everything currently listed in one go, and see how many groups are listed and allowed. Groups that are narrowed away must keep their ticks and still be stored on OK. Pressing Enter while typing must not save and close the dialog.

The grid is bound straight to `_rows`, and that one list serves two purposes. It is what the user sees, and it is what OK turns into stored rules. As long as every group is always on screen the two are the same thing, so nothing is wrong with the result today. The cost falls on the user, who has to scroll to each group and tick its box, and there is no way to act on more than one row.

Narrowing the list separates those two purposes. If I simply removed the non-matching entries from `_rows`, OK would build its rules from whatever was left, and the groups typed away would get no rule from this dialog at all. So the full list has to stay as it is, and the grid needs its own, possibly shorter, list. I keep `_rows` as the complete set and bind the grid to `_shownRows`.

The other obvious route is to leave the binding alone and set `Visible` to false on grid rows that do not match. In a data-bound `DataGridView` that throws for the row that holds the current cell, so each keystroke would first have to move or clear the current cell. It would also leave the question of which rows are listed inside the control, where the mass actions and the count would have to dig it out again. A second `BindingList` is plainer, and both lists hold the same row objects, so a tick made in the grid is immediately a tick in the full set.

The part that is easy to miss is `DgrGroups_CellValueChanged`. It takes the grid's row index and looks it up in `_rows`. That holds only while the grid shows all of `_rows` in order. Suppose the groups are Cleaning, Night cleaning and Reception, and the user types "recep". The grid then has one row, index 0, which is Reception, while `_rows[0]` is Cleaning. Ticking Allow for a Reception that was denied would leave its Deny box ticked, because the handler would be looking at Cleaning instead. The bound check and the lookup therefore both move to `_shownRows`.

For the match itself I take the trimmed text and look for it anywhere in the group name, ignoring case. With the same three groups, "clean" lists Cleaning and Night cleaning, and the count reads "2 of 3 groups shown" followed by the number allowed. An empty box, or one with only spaces, gives an empty search string, which `IndexOf` finds at position 0 in every name, so all three are listed as they are now. The name goes through string interpolation, so a group without a name counts as an empty text instead of raising an exception.

The mass action walks `_shownRows` and sets both flags on each row, one to the wanted value and the other to its opposite. This keeps the rule that a group is either allowed or denied without relying on `CellValueChanged`, which is not something I can count on when the row objects are changed from code. Taking the example further, with all three groups denied, typing "clean" and choosing to allow gives two allowed groups, and Reception remains denied. Today the same result takes two separate clicks after finding both rows.

Before the mass action touches the rows I end any edit in the grid. A checkbox cell that is still in edit mode draws its own edited value, so it could go on showing the old state after the row beneath it has changed. Clicking another control normally ends the edit by taking the focus away, but a click raised from code does not. Afterwards the whole grid is invalidated, because any number of rows may have changed.

OK needs no new logic. It already selects from `_rows` and reads `_rows[i].IsAllowed` by the same position, so groups that are not listed are stored with the ticks they have. That is now a deliberate property and no longer something that follows from there being only one list, so I extend the comment there to say so. Otherwise somebody could later change it to use the list the grid shows, and it would look like a harmless tidy-up.

Because groups off screen are stored too, the user should be able to tell that they exist. That is why a short summary goes beside the OK and Cancel buttons: how many groups are listed out of how many, and how many of all groups are allowed. The allowed figure counts `_rows`, not the listed ones, since that is what OK will write. It has to be refreshed in three situations: when the list is refilled or narrowed, when a single box changes, and after a mass action. One small method does it, and the same method disables the two mass buttons when nothing is listed.

The add mode has two moments to cover. When the dialog opens without an item there are no rows, so the summary is set once at the end of `InitializeComponent` and reads "0 of 0 groups shown, 0 allowed", with both mass buttons disabled. When the selector changes to something that gives no address, the present code clears `_rows` and returns. With two lists that alone would leave the previous item's groups standing in the grid, so that branch has to refresh the shown list as well. When a new item is picked, `FillRows` refills and narrows by whatever text is still in the box, which seems right because the text remains in plain sight.

Enter needs care. `AcceptButton` is `btnOK`, so Enter in an ordinary single-line text box would press OK, storing the rules and closing the dialog while the user is only looking for a group. `AcceptsReturn` does not help, since it only counts for multiline boxes. I take the accept button away while the filter has the focus and give it back when the focus leaves. Enter then reaches the box's own `KeyDown`, where I suppress the key press to avoid the beep and move the focus to the grid, which is where the user wants to go next. Everywhere else in the dialog Enter keeps its present meaning, and Escape still cancels.

On layout, docked controls are placed starting from the one added last. Adding the filter panel between the grid and the selector therefore puts it under the selector in add mode and at the top in edit mode, with the grid filling the rest. The grid also remains the first control added, so it should probably still get the initial focus, and the filter does not take Enter away from OK when the dialog has just opened.

For the rest of the program little changes. The protected items control opens the dialog either with the selected rules or with none, and reads `Adres` afterwards; both constructors and that property remain as they are. A test fetches the private field `dgrGroups` by name, so I keep that name, and I also leave the three columns in their order, because the tick handler depends on columns 1 and 2. With no filter text the grid holds the same rows in the same order as before.

A test should pin down the cases where the two lists differ. With three groups and a filter that leaves only the last one, ticking Allow in grid row 0 must change that group and not the first. Allowing everything listed must leave the others untouched, and clearing the filter must bring back all rows with their ticks. Most important is OK with a filter in place: it should still store one rule for each group in the full list. A last case picks an item and then one without an address in add mode and expects an empty grid.

@@ -17,6 +17,8 @@
     /// item it edits that item; opened without rules the item is picked first. Each group row is
     /// either allowed or denied; OK replaces the item's stored rules with one rule per group, and
     /// when editing sets the type of the rules it was handed, so the list showing them follows.
+    /// The groups can be filtered by name, and all groups shown can be allowed or denied at once.
+    /// The filter only narrows the grid: OK stores the groups it hides as well.
     /// </summary>
     public class FormAddEditPermissionRules : Form
     {
@@ -24,7 +26,21 @@
         private readonly DataGridView dgrGroups = new DataGridView();
         private readonly Button btnOK = new Button { Text = "OK" };
         private readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+        private readonly TextBox txtFilter = new TextBox { Width = 160 };
+        private readonly Button btnAllowShown = new Button { Text = "Allow all shown", AutoSize = true };
+        private readonly Button btnDenyShown = new Button { Text = "Deny all shown", AutoSize = true };
+        private readonly Label lblSummary = new Label { AutoSize = true, Anchor = AnchorStyles.None };
+
+        /// <summary>
+        /// Every group row of the item; this is what OK stores.
+        /// </summary>
         private readonly BindingList<AddEditItemPermissionsView> _rows = new BindingList<AddEditItemPermissionsView>();
+
+        /// <summary>
+        /// The rows of _rows that match the filter, in the same order; this is what the grid shows.
+        /// </summary>
+        private readonly BindingList<AddEditItemPermissionsView> _shownRows = new BindingList<AddEditItemPermissionsView>();
+
         private readonly IList<PermissionRule> _rules;
 
         /// <summary>
@@ -76,22 +92,40 @@
             dgrGroups.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(AddEditItemPermissionsView.GroupName), HeaderText = "Group", ReadOnly = true });
             dgrGroups.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = nameof(AddEditItemPermissionsView.IsAllowed), HeaderText = "Allow" });
             dgrGroups.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = nameof(AddEditItemPermissionsView.IsDenied), HeaderText = "Deny" });
-            dgrGroups.DataSource = _rows;
+            dgrGroups.DataSource = _shownRows;
             dgrGroups.CurrentCellDirtyStateChanged += DgrGroups_CurrentCellDirtyStateChanged;
             dgrGroups.CellValueChanged += DgrGroups_CellValueChanged;
 
             fncSelectorItem.Dock = DockStyle.Top;
+
+            var filterPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            filterPanel.Controls.Add(new Label { Text = "Filter", AutoSize = true, Anchor = AnchorStyles.None });
+            filterPanel.Controls.Add(txtFilter);
+            filterPanel.Controls.Add(btnAllowShown);
+            filterPanel.Controls.Add(btnDenyShown);
 
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
-
+            buttons.Controls.Add(lblSummary);
+
+            // The control added last is docked first: the filter comes below the item selector.
             Controls.Add(dgrGroups);
+            Controls.Add(filterPanel);
             Controls.Add(fncSelectorItem);
             Controls.Add(buttons);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             btnOK.Click += btnOK_Click;
+
+            txtFilter.TextChanged += (sender, e) => ShowMatchingRows();
+            txtFilter.KeyDown += TxtFilter_KeyDown;
+            // Enter in the filter must not store the rules, so OK is not the accept button there.
+            txtFilter.Enter += (sender, e) => AcceptButton = null;
+            txtFilter.Leave += (sender, e) => AcceptButton = btnOK;
+            btnAllowShown.Click += (sender, e) => SetShownRows(true);
+            btnDenyShown.Click += (sender, e) => SetShownRows(false);
+            ShowSummary();
         }
 
         private void FillRows(IEnumerable<PermissionRule> rules)
@@ -105,6 +139,33 @@
             {
                 _rows.Add(rule.ToAddEditItemPermissionsView(doipTable));
             }
+            ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Shows the rows whose group name contains the filter text, in upper or lower case; an
+        /// empty filter shows them all. Both lists hold the same row objects, so a row that is
+        /// hidden keeps its ticks.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            var filter = txtFilter.Text.Trim();
+            _shownRows.Clear();
+            foreach (var row in _rows.Where(x => $"{x.GroupName}".IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                _shownRows.Add(row);
+            }
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Tells how many groups are shown and how many of all groups OK would store as allowed.
+        /// </summary>
+        private void ShowSummary()
+        {
+            lblSummary.Text = $"{_shownRows.Count} of {_rows.Count} groups shown, {_rows.Count(x => x.IsAllowed)} allowed";
+            btnAllowShown.Enabled = _shownRows.Count > 0;
+            btnDenyShown.Enabled = _shownRows.Count > 0;
         }
 
         private TTDevice fncSelectorItem_New_Button_Clicked(FncSelector sender)
@@ -122,6 +183,7 @@
             if (Adres == null)
             {
                 _rows.Clear();
+                ShowMatchingRows();
                 return;
             }
             FillRows(doipTable.GetPermissionRulesOfItem(Adres)
@@ -144,11 +206,12 @@
         /// </summary>
         private void DgrGroups_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || e.RowIndex >= _rows.Count)
-            {
-                return;
-            }
-            var row = _rows[e.RowIndex];
+            // The index is one of the grid, which may show fewer rows than there are groups.
+            if (e.RowIndex < 0 || e.RowIndex >= _shownRows.Count)
+            {
+                return;
+            }
+            var row = _shownRows[e.RowIndex];
             if (e.ColumnIndex == 1 && row.IsAllowed)
             {
                 row.IsDenied = false;
@@ -158,6 +221,36 @@
                 row.IsAllowed = false;
             }
             dgrGroups.InvalidateRow(e.RowIndex);
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Allows or denies every group the grid shows; groups hidden by the filter are left alone.
+        /// </summary>
+        private void SetShownRows(bool allowed)
+        {
+            // A checkbox still in edit mode would go on showing its old value.
+            dgrGroups.EndEdit();
+            foreach (var row in _shownRows)
+            {
+                row.IsAllowed = allowed;
+                row.IsDenied = !allowed;
+            }
+            dgrGroups.Invalidate();
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Enter in the filter goes on to the groups found.
+        /// </summary>
+        private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            dgrGroups.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -172,7 +265,8 @@
             var rules = _rows
                 .Select(x => _rules?.FirstOrDefault(r => r.UserGroupId.Equals(x.Model.UserGroupId)) ?? new PermissionRule(x.Model.UserGroupId, PermissionRule.Type.Denied, Adres))
                 .ToList();
-            // A group that is not allowed is denied.
+            // A group that is not allowed is denied. All groups are stored, also those the filter
+            // hides at this moment.
             for (int i = 0; i < rules.Count; i++)
                 rules[i].PermissionRuleType = _rows[i].IsAllowed ? PermissionRule.Type.Allow : PermissionRule.Type.Denied;
             manager.AddPermissionRules(rules);
